Sliding a tile only offers one route to each empty space. Where the board has loops, some links between empty spaces are never offered, so a tile next to an empty space may have to take a detour to reach it. Tiles should be able to slide along every link between the spaces they can reach. A link listed on only one of its two spaces should work in both directions instead of stranding tiles. Links to a space itself or to spaces outside the puzzle should be reported and ignored.

When a tile is touched, TouchStart builds the list of segments the tile may slide along by calling GetAvailableSpacesRecursive on the tile's current space. That method is a depth-first walk. It adds the start space to a shared visited list, and for each connected space that is empty and not yet visited it adds a segment from the current space to it and recurses. Because the visited list is shared across the whole walk, each empty space is entered exactly once. The segments it returns therefore form a spanning tree of the reachable empty spaces, and every link that would close a loop is dropped.

A small case shows the effect. Take three spaces A, B and C, all linked to each other, with the tile on A and B and C empty. The walk starts at A and goes to B first, adding A–B. From B it reaches C and adds B–C. Back in A's loop, C is already visited and is skipped. The tile gets A–B and B–C but not A–C. To reach C it has to be dragged through B, even though C is right next to it.

A ring of four is worse. Take A, B, C and D in a square, with the tile on A and the other three empty. The walk produces A–B, B–C and C–D, so reaching D, which is A's neighbour, takes three slides around the far side of the ring. Which link goes missing depends only on the order of ConnectedSpaces. Designers would see tiles refuse obvious moves for reasons that have nothing to do with the board.

The cure is to separate two questions. Which spaces can the tile reach at all? And which links among those spaces may it travel? The first is a plain flood through empty spaces. The second is every link whose far end is a reachable empty space. I will do the flood breadth-first and record each space's distance in links from the start. That distance gives a sensible direction for each segment: space1 is never further from the start than space2. The Segment class is documented as being kept in the order given, and the tile code iterates AvailableSegments and probably reads space1 and space2 as the two ends of a track. So a consistent outward direction is the least surprising choice, and it matches what the old walk produced, where space1 was always the space it came from.

With the new code, the triangle gives BFS order A(0), B(1), C(1). From A it adds A–B and A–C. From B it adds B–C. C's links to A and B are skipped: A is closer, and B–C already exists. The segments are A–B, A–C and B–C. The ring gives order A(0), B(1), D(1), C(2), assuming A lists B before D. It yields A–B, A–D, B–C and D–C. D is one slide away and C is reachable both ways round.

I considered keeping the recursive walk and only dropping the shared visited list, so that every link gets explored. That gives exponential blow-up on loops and still needs a separate duplicate check. It also says nothing about direction. A breadth-first pass is linear in the size of the board and gives distances for free.

The other weakness sits in how links are read. ValidateSetup warns when a space lists another that does not list it back. The old walk then simply honoured the one-way link, so a tile could slide out along it but never back. The comment on ValidateSetup says as much, and the warning shows such a link is meant to be a mistake. Once I build a proper graph anyway, it costs nothing to make every link two-way. That way a setup slip strands no tile. The warning stays, with the same text, so the slip is still visible.

While building the graph I also drop two kinds of bad links with a warning each. The first is a space listed in its own ConnectedSpaces. The second is a link to a space that is not in Spaces. The second matters more than it looks. TileMovedToSpaceEvent clears CurrentTile only on spaces in Spaces, so a tile that slid onto an outside space would leave a stale CurrentTile behind on it forever. For in-puzzle spaces the existing one-way message stays exactly as it is. For outside spaces the one-way message gives way to the new not-part-of-this-puzzle message, since those links are no longer used at all.

The graph is a dictionary from each space to the list of spaces it links to. ValidateSetup fills it once, since it already walks every link to check it, and ValidateSetup already runs in Start before any touch can arrive. Every space in Spaces gets an entry, even one with no links. A tile on an isolated space then gets an empty segment list rather than a lookup failure. The lists are kept free of duplicates, so a space that names the same neighbour twice does not produce two identical segments.

Building segments goes over the reachable spaces in BFS order and looks at each neighbour. A neighbour that is not in the distance table is either occupied or unreachable, so it is skipped. The start space is in the table at distance zero and holds the touched tile, so it can never be the far end of a link. The distance check handles that, because every other space is at least one step out. A neighbour closer than the current space is skipped too, because that link is added from the neighbour's side when it is processed first. Neighbours at equal distance would be added from both sides, so a check against the reversed pair keeps one of them. The Exists lambda captures the foreach variables, but it runs at once, so the older capture rules of the compiler do not matter.

A tile with no space still has to work as before. AssignInitialTileSpaces can leave a tile unplaced, and then Spaces.Find returns null in TouchStart. The old walk returned at once on a null start and left the list empty. The new segment builder returns an empty list in that case, so PrepareForTouch still gets an empty list and a null space, as today.

The pickup branch, the listener bookkeeping and the order of TouchMove and TouchEnd subscriptions in TouchStart are untouched. Only the two lines that built the list become one call, and the TouchStart summary stays true. The Segment class keeps its name, its two public fields and its constructor, so the tile code that declares List<PuzzleItem_EpiSlider.Segment> and defines PrepareForTouch compiles unchanged. Only the comment on Segment changes, to say what order the ends now come in. Save data, LoadData and the solved check in Update do not touch the graph, so the stored tile-space pairs stay as they are.

A test should pin the triangle and the ring above and expect the exact segment sets and directions. It should also cover a one-way link between two spaces in the puzzle: a tile on the space that is not listed should still be able to slide onto the other space. A link from a puzzle space to a space outside Spaces should produce no segment. An occupied space in the middle of a corridor should still cut the board, so spaces behind it are neither reached nor linked. Finally, a tile with no space should get an empty list.

@@ -16,7 +16,13 @@
 	TouchInterface TouchInt;
 	
 	/// <summary>
-	/// A link between two spaces, kept in the order given.
+	/// The spaces each space links to, built from ConnectedSpaces at start with every link made two-way.
+	/// </summary>
+	Dictionary<EpiSlider_Space, List<EpiSlider_Space>> Neighbours;
+	
+	/// <summary>
+	/// A link between two spaces a tile can slide along. space1 is never further from the tile's
+	/// space at touch start than space2.
 	/// </summary>
 	public class Segment
 	{
@@ -45,14 +51,42 @@
 	}
 	
 	/// <summary>
-	/// Warns about one-way connections, which tiles could slide along only one way.
+	/// Builds the map of which spaces each space links to, warning about setup mistakes on the way.
+	/// A link only needs to be listed on one of its two spaces: one-way connections are warned about
+	/// but still treated as two-way, so a tile can always slide back the way it came. Links from a
+	/// space to itself or to spaces outside Spaces are warned about and ignored.
 	/// </summary>
 	void ValidateSetup ()
 	{
+		Neighbours = new Dictionary<EpiSlider_Space, List<EpiSlider_Space>>();
+		foreach(EpiSlider_Space space in Spaces)
+			if(!Neighbours.ContainsKey(space))
+				Neighbours[space] = new List<EpiSlider_Space>();
+		
 		foreach(EpiSlider_Space space in Spaces)
 			foreach(EpiSlider_Space other in space.ConnectedSpaces)
+			{
+				if(other == space)
+				{
+					Debug.LogWarning("Space " + space.name + " is connected to itself", space);
+					continue;
+				}
+				if(!Neighbours.ContainsKey(other))
+				{
+					Debug.LogWarning("Space " + space.name + " is connected to " + other.name + ", which is not part of this puzzle", space);
+					continue;
+				}
 				if(!other.ConnectedSpaces.Contains(space))
 					Debug.LogWarning("Space " + other.name + " is not connected back to " + space.name, other);
+				AddNeighbour(space, other);
+				AddNeighbour(other, space);
+			}
+	}
+	
+	void AddNeighbour (EpiSlider_Space space, EpiSlider_Space other)
+	{
+		if(!Neighbours[space].Contains(other))
+			Neighbours[space].Add(other);
 	}
 	
 	/// <summary>
@@ -101,8 +135,7 @@
 				return;
 			}
 			
-			List<Segment> segments = new List<Segment>();
-			GetAvailableSpacesRecursive(space, segments, new List<EpiSlider_Space>());
+			List<Segment> segments = GetAvailableSegments(space);
 			tile.PrepareForTouch(segments, space);
 			tile.TouchStart(touch);
 			TouchInt.OnTouchMove += tile.TouchMove;
@@ -112,20 +145,56 @@
 	}
 	
 	/// <summary>
-	/// Adds a segment from startSpace to each connected empty space not yet visited, and goes on
-	/// from there.
-	/// </summary>
-	void GetAvailableSpacesRecursive(EpiSlider_Space startSpace, List<Segment> segList, List<EpiSlider_Space> visited)
-	{
+	/// Returns every link the tile on startSpace can slide along during one touch: each link between
+	/// two spaces it can reach through empty spaces, startSpace included. Every link appears once,
+	/// with space1 no further from startSpace than space2, so loops in the layout give the tile every
+	/// route rather than only the first one found.
+	/// </summary>
+	List<Segment> GetAvailableSegments(EpiSlider_Space startSpace)
+	{
+		List<Segment> segments = new List<Segment>();
 		if(startSpace == null)
-			return;
-		visited.Add(startSpace);
-		foreach(EpiSlider_Space space in startSpace.ConnectedSpaces)
-		{
-			if(space.CurrentTile != null || visited.Contains(space))
-				continue;
-			segList.Add(new Segment(startSpace, space));
-			GetAvailableSpacesRecursive(space, segList, visited);
+			return segments;
+		
+		List<EpiSlider_Space> reachable = new List<EpiSlider_Space>();
+		Dictionary<EpiSlider_Space, int> steps = new Dictionary<EpiSlider_Space, int>();
+		GetReachableSpaces(startSpace, reachable, steps);
+		
+		foreach(EpiSlider_Space space in reachable)
+			foreach(EpiSlider_Space other in Neighbours[space])
+			{
+				// Occupied or unreachable spaces are not in steps; startSpace holds the tile and is
+				// closer than any other space, so it is never the far end of a link.
+				if(!steps.ContainsKey(other) || steps[other] < steps[space])
+					continue;
+				if(segments.Exists(a => a.space1 == other && a.space2 == space))
+					continue;
+				segments.Add(new Segment(space, other));
+			}
+		return segments;
+	}
+	
+	/// <summary>
+	/// Walks outwards from startSpace through empty spaces, listing each space reached in order of
+	/// distance together with the number of links between it and startSpace.
+	/// </summary>
+	void GetReachableSpaces(EpiSlider_Space startSpace, List<EpiSlider_Space> reachable, Dictionary<EpiSlider_Space, int> steps)
+	{
+		Queue<EpiSlider_Space> open = new Queue<EpiSlider_Space>();
+		steps[startSpace] = 0;
+		reachable.Add(startSpace);
+		open.Enqueue(startSpace);
+		while(open.Count > 0)
+		{
+			EpiSlider_Space current = open.Dequeue();
+			foreach(EpiSlider_Space space in Neighbours[current])
+			{
+				if(space.CurrentTile != null || steps.ContainsKey(space))
+					continue;
+				steps[space] = steps[current] + 1;
+				reachable.Add(space);
+				open.Enqueue(space);
+			}
 		}
 	}
 
